Signing up for an event reminder goes wrong when a request value is missing or cannot be read. A reminder interval that is not a number quietly registers a five-minute reminder. An unreadable start day can make the request fail with an exception instead of a message. A missing or unreadable end day stores today as the end, often before the showing starts. Unreadable numbers, the event id included, should count as missing. An unknown interval should never be stored, an unreadable start should always get the passed-notification message, and an end day not supplied should follow the start.

The three symptoms share one cause: the action gives each request value a default and then lets parsing decide whether that default survives. For the two numbers and the start day it does not survive, because TryParse always writes its out argument, also on failure. For the end day it does survive, but the default itself is a poor one.

The interval is the most misleading case. dateInterval starts at -1, and the summary on WorkOutTimeInterval says that -1 is what a missing or non-numeric parameter gives. That holds for a missing one only. With dateInterval=abc, int.TryParse returns false and writes 0, and 0 is a real code meaning five minutes before the start. For a showing on 12 June at 18:30, the visitor gets an alert at 18:25 that nobody chose, along with the lblSignedUpForReminder message.

The event id is read the same way, so an unreadable id turns into 0 as well. Event 0 probably does not exist, in which case nothing visible goes wrong, but the value is still one the request never contained. I want both numbers read by one small helper that takes the default and returns it whenever parsing fails. After that, abc leaves dateInterval at -1 and the request is refused with lblEventFinished, exactly as a missing interval is now.

The start day has a similar problem with a worse ending. If start is present but unreadable, selectedDate becomes DateTime.MinValue. This does not take a hostile request: the text is parsed with the culture of this.Language, so 06/25/2030 is unreadable under a day-first language. eventStart then becomes 18:30 on the first day of year 1. With code 3 the alert is 17:30 on that day, which is long past, and the visitor gets lblNotificationDatePassed. With code 6 the method calls AddDays(-1) on it, which goes below the smallest DateTime and throws ArgumentOutOfRangeException. So the same bad input yields a message or a failure depending on the lead time.

I could refuse an unreadable start with a check right after parsing. That leaves the subtraction exposed to a start that parses correctly but lies on the first days of year 1, and it puts a second refusal path beside the existing one. Falling back to today, as a missing start does, is worse: it could register a reminder for a day the visitor did not pick. The real weakness is that the alert time is computed before anyone knows it is safe to compute.

So WorkOutTimeInterval should return the lead time rather than the alert time. The action can then compare that lead with eventStart - DateTime.Now, and subtracting two dates cannot run out of range. For ordinary starts this is the same test as now: DateTime.Now being later than start minus lead is the same as the time left being smaller than the lead, and equality is accepted in both forms. For the year 1 start the time left is hugely negative, so every known code gives lblNotificationDatePassed. The alert time is computed only once this check has passed, when it cannot lie before the present.

Returning a lead time also settles how an unknown code is represented. At present it becomes a date fifty years from now, and the action recognises it by the alert landing after the start. That trick fails for a start more than fifty years ahead: the alert is then neither after the start nor in the past, and a reminder for an unknown code is stored. A nullable TimeSpan with null for an unknown code says it directly. The check for it stays ahead of the passed-time check, so a request with both an unknown code and an unreadable start still gets lblEventFinished.

The end day is the quiet one. finishDate defaults to DateTime.Now and is replaced only by a value that parses. Suppose today is 1 June, the chosen start is 12 June at 18:30, the event ends at 20:30 and no end is sent. The stored end is 1 June at 20:30, eleven days before the showing begins. The visitor sees a successful sign-up, and anything that later reads that end probably misjudges whether the showing is over.

Without a readable end, the start is the best evidence of the day. I make finishDate nullable and work the end out from eventStart when it has no value, which gives 12 June at 20:30 in that example. An event running from 22:00 to 02:00 needs one more step, because 02:00 on 12 June falls before the start. In that case the end moves to the next day, 13 June at 02:00. When start and end are both missing, start still means today, so the end is today too unless the event runs past midnight.

I did consider taking the number of days from the event's own stored start and end, which would serve showings that span several days. I hold back because the action only ever uses the time of day from those stored dates, which suggests their days may not describe the chosen showing. If the stored end marked the close of a whole series, the fallback would be far too long. What it holds still has to be checked before anyone relies on it; until then a multi-day showing must send its end day, as it must now.

A readable end day keeps its present treatment even if it produces an end before the start. It was sent explicitly, and overruling it is a different decision from filling a gap. The start day's handling when the parameter is absent is likewise left alone. No new message text is needed, since both refusals already have a localized string.

The action is created without arguments under the sign_up_for_event name, and that is unaffected. WorkOutTimeInterval is private, so changing its signature stays within the class. Several comments would become false, though: the opening description of the alert time, the remark that the end date keeps its default, the explanation of the fifty-year case and the method summary. They need to be reworded together with the code.

Tests should pin down abc as an interval storing nothing and giving lblEventFinished, and an unreadable start giving lblNotificationDatePassed for code 3 and code 6 alike. A missing and an unreadable end should both store the start's day, with an overnight event rolling to the following one. A fully readable request with code 3 and an 18:30 start should still store 17:30 as its alert, along with the end day it was sent. An unknown code with a start sixty years ahead is worth a case too, since it is stored at present and must be refused.

@@ -1,9 +1,10 @@
 /*
  * Registers an email address for a reminder before one showing of an event. CreateOutput reads the
  * address, event id, reminder interval and the chosen start and end days. It has Valid check the
- * address and load the event, then uses WorkOutTimeInterval to turn the interval code into an
- * alert time. The reminder is stored only when that time lies at or before the start and is still
- * in the future. Every outcome is reported as a localized plain-text message rather than JSON.
+ * address and load the event, then uses WorkOutTimeInterval to turn the interval code into a lead
+ * time before the start. The reminder is stored only when the code is known and the alert time is
+ * still in the future. A missing or unreadable end day is worked out from the start. Every
+ * outcome is reported as a localized plain-text message rather than JSON.
  */
 using System;
 using System.Text;
@@ -34,18 +35,20 @@
             int dateInterval = -1;
 
             if (context.Request["email"] != null) emailAddress = context.Request["email"].ToString();
-            if (context.Request["eventId"] != null) int.TryParse(context.Request["eventId"].ToString(), out eventId);
-            if (context.Request["dateInterval"] != null) int.TryParse(context.Request["dateInterval"].ToString(), out dateInterval);
+            eventId = ReadNumber(context, "eventId", eventId);
+            dateInterval = ReadNumber(context, "dateInterval", dateInterval);
 
             DateTime selectedDate = DateTime.Now;
             CultureInfo cultureInfo = new CultureInfo(this.Language);
 
             // TryParse writes DateTime.MinValue when a present start value cannot be parsed, so
-            // the DateTime.Now default survives only when start is absent. The end date below goes
-            // through a separate variable and keeps its default on failure.
+            // the DateTime.Now default survives only when start is absent. A MinValue start is in
+            // the past for every lead time, so it is refused below as an alert that has passed.
             if (context.Request["start"] != null) DateTime.TryParse(context.Request["start"].ToString(), cultureInfo, DateTimeStyles.AssumeLocal, out selectedDate);
 
-            DateTime finishDate = DateTime.Now;
+            // The end has no default day. Without a readable value it stays null and is worked out
+            // from the start.
+            DateTime? finishDate = null;
             DateTime parsedFinishDate;
             if (context.Request["end"] != null && DateTime.TryParse(context.Request["end"].ToString(), cultureInfo, DateTimeStyles.AssumeLocal, out parsedFinishDate)) finishDate = parsedFinishDate;
 
@@ -57,29 +60,30 @@
                 // an event starting at 18:30, the chosen day gives 18:30 on that day, and interval
                 // 3 then sets the alert at 17:30.
                 DateTime eventStart = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, eventToSignUpTo.EventStartDate.Hour, eventToSignUpTo.EventStartDate.Minute, eventToSignUpTo.EventStartDate.Second);
-                DateTime notificationAlertDate = WorkOutTimeInterval(dateInterval, eventStart);
+                TimeSpan? leadTime = WorkOutTimeInterval(dateInterval);
 
-                // Only an unknown interval code can put the alert after the start, because the
-                // default case returns fifty years ahead; such a request gets the event-finished
-                // message.
-                if (notificationAlertDate > eventStart)
+                // An unknown interval code has no lead time; such a request gets the
+                // event-finished message.
+                if (!leadTime.HasValue)
                 {
                     Message = Localization.GetString("lblEventFinished", this.SharedResourceLocation, this.Language);
                     IsJson = false;
                     return base.CreateOutput(context);
                 }
 
-                // An alert time that has already passed is refused rather than stored.
-                if (DateTime.Now > notificationAlertDate)
+                // An alert time that has already passed is refused rather than stored. The lead
+                // time is compared with the time left, because subtracting it from a start close
+                // to DateTime.MinValue would throw.
+                if (eventStart - DateTime.Now < leadTime.Value)
                 {
                     Message = Localization.GetString("lblNotificationDatePassed", this.SharedResourceLocation, this.Language);
                     IsJson = false;
                     return base.CreateOutput(context);
                 }
 
-                // The stored end likewise joins the chosen end day with the event's end time of
-                // day.
-                EventController.AddUserToEventNotification(emailAddress, eventId, notificationAlertDate, eventStart, new DateTime(finishDate.Year, finishDate.Month, finishDate.Day, eventToSignUpTo.EventEndDate.Hour, eventToSignUpTo.EventEndDate.Minute, eventToSignUpTo.EventEndDate.Second));
+                DateTime notificationAlertDate = eventStart - leadTime.Value;
+                DateTime eventFinish = WorkOutEventFinish(finishDate, eventStart, eventToSignUpTo.EventEndDate);
+                EventController.AddUserToEventNotification(emailAddress, eventId, notificationAlertDate, eventStart, eventFinish);
                 Message = Localization.GetString("lblSignedUpForReminder", this.SharedResourceLocation, this.Language);
             }
             else
@@ -96,38 +100,66 @@
 
         /// <summary>
         /// Maps codes 0 to 10 to lead times from five minutes to fourteen days before the start.
-        /// Any other code, including -1 when the parameter is missing or not numeric, yields fifty
-        /// years from now.
+        /// Any other code, including -1 when the parameter is missing or not numeric, yields null.
         /// </summary>
-        private DateTime WorkOutTimeInterval(int dateInterval, DateTime eventStartDate)
+        private TimeSpan? WorkOutTimeInterval(int dateInterval)
         {
             switch (dateInterval)
             {
                 case 0:
-                    return eventStartDate.AddMinutes(-5);
+                    return TimeSpan.FromMinutes(5);
                 case 1:
-                    return eventStartDate.AddMinutes(-10);
+                    return TimeSpan.FromMinutes(10);
                 case 2:
-                    return eventStartDate.AddMinutes(-30);
+                    return TimeSpan.FromMinutes(30);
                 case 3:
-                    return eventStartDate.AddHours(-1);
+                    return TimeSpan.FromHours(1);
                 case 4:
-                    return eventStartDate.AddHours(-2);
+                    return TimeSpan.FromHours(2);
                 case 5:
-                    return eventStartDate.AddHours(-5);
+                    return TimeSpan.FromHours(5);
                 case 6:
-                    return eventStartDate.AddDays(-1);
+                    return TimeSpan.FromDays(1);
                 case 7:
-                    return eventStartDate.AddDays(-2);
+                    return TimeSpan.FromDays(2);
                 case 8:
-                    return eventStartDate.AddDays(-3);
+                    return TimeSpan.FromDays(3);
                 case 9:
-                    return eventStartDate.AddDays(-7);
+                    return TimeSpan.FromDays(7);
                 case 10:
-                    return eventStartDate.AddDays(-14);
+                    return TimeSpan.FromDays(14);
                 default:
-                    return DateTime.Now.AddYears(50);
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Joins the chosen end day with the event's end time of day. Without a chosen end day the
+        /// day of the start is used, or the day after it when the end would otherwise fall before
+        /// the start.
+        /// </summary>
+        private DateTime WorkOutEventFinish(DateTime? finishDate, DateTime eventStart, DateTime eventEndDate)
+        {
+            DateTime finishDay = finishDate ?? eventStart;
+            DateTime eventFinish = new DateTime(finishDay.Year, finishDay.Month, finishDay.Day, eventEndDate.Hour, eventEndDate.Minute, eventEndDate.Second);
+
+            if (!finishDate.HasValue && eventFinish < eventStart)
+                return eventFinish.AddDays(1);
+
+            return eventFinish;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the request. TryParse writes 0 on failure, so the default is
+        /// returned explicitly when the parameter is missing or not numeric.
+        /// </summary>
+        private int ReadNumber(HttpContext context, string name, int defaultValue)
+        {
+            int number;
+            if (int.TryParse(context.Request[name], out number))
+                return number;
+
+            return defaultValue;
         }
 
         private Event Valid(string emailAddress, int eventId)
